Loading the cloud save gives the caller no way to learn when it has finished or whether it worked. Saving already accepts a completion callback that receives true or false. Loading only starts the request, and the result is written into UserData at some later point. A caller that wants to refresh its screen or retry after a failed load has nothing to wait on. Loading should optionally report its outcome the same way saving does. Existing calls that pass nothing must keep working unchanged.

Today `LoadGameStatus()` takes no arguments. If neither `loading` nor `saving` is set, it calls `PlayGameServices.loadSnapshot("SaveGame")` and sets `loading = true`. The result comes back later through two handlers. `LoadSnapshotSucceededEvent` clears `loading` and passes `snapshot.snapshotData` to `UserData.DeserializePlayerPrefs`. `LoadSnapshotFailedEvent` logs the error and clears `loading`. The caller never hears about either outcome.

Saving works differently. `SaveGameStatus` keeps an `Action<bool>` in `saveCallback`, and both save handlers invoke it with true or false. That gap is the whole problem. The game side probably kicks off a load once the player is signed in, so any follow-up has to guess when the prefs are fresh.

The fix that fits the file is to copy the save pattern. `LoadGameStatus` gets an optional `Action<bool> callback = null` parameter, and a new static `loadCallback` field holds it while the request is pending. Keeping the default of null means the existing bare call `GooglePlayGamesManager.LoadGameStatus()` still compiles and does exactly what it does now. I considered firing an event instead, but the file already settled on a per-request callback for saves. A second style for the same kind of operation would be awkward for callers.

The callback is stored only inside the `if (!loading && !saving)` branch, after `loading = true`. That matches the save rule: a call made while a snapshot operation is pending is dropped, and its callback is neither stored nor invoked. I'll state that in a comment on `LoadGameStatus`, as the save method does. Otherwise a reader might assume a dropped load still reports false.

The success handler needs more thought than the save handler did. Its existing comment says the flag is cleared before deserializing, so a throw from UserData still leaves later loads possible. I want to keep that property and also settle what the caller hears if deserialization throws. So the handler first takes the stored callback into a local and sets `loadCallback` to null, right after clearing `loading`. It then calls `DeserializePlayerPrefs` inside a try, sets a local `restored` to true only after that call returns, and invokes the callback with `restored` in a finally.

On a clean load the caller gets true after the prefs are already written. If UserData throws, the caller gets false and the exception still propagates out of the handler as it does today. One caveat: if the callback itself throws from inside the finally, its exception replaces the original one. I accept that, because a throwing callback is the caller's fault.

Clearing `loadCallback` before invoking anything matters for re-entrancy. A caller may reasonably retry from inside its own callback by calling `LoadGameStatus(sameCallback)` again. Because `loading` is already false at that point, the retry is accepted and stores its callback. If the handler nulled the field after invoking, it would wipe the retry's callback, and the retry would finish silently. Reading into a local first avoids this.

Clearing the field also means a callback fires at most once, and a stale one never leaks into a later load. The save handlers leave `saveCallback` set after invoking it. That is harmless today because every accepted save overwrites it, and changing save behaviour is not part of this task.

The failure handler keeps its `Debug.Log("loadSnapshotFailedEvent: " + error)` and `loading = false` as they are. After them it takes the callback the same way, nulls the field, and invokes it with false when it is not null.

Here are two concrete cases. A caller that uses `LoadGameStatus()` as now stores null, so neither handler invokes anything and the behaviour is identical. A caller passing a callback, where the service then raises the failure event with some error text, gets the same log line and `loading` back to false, and now its callback also receives false. If that caller calls `LoadGameStatus(cb2)` while the first load is still pending, the call is dropped: `cb2` is never stored and never called. The first callback still gets the real result.

The header comment at the top of the file currently says that save results go to the stored callback. With this feature that sentence would undersell the behaviour. It should say that both save and load results go to the callback stored by the request that started them. The Init paragraph about handlers clearing pending flags stays accurate.

Nothing else in the class needs to change. Authentication is untouched, and the snapshot name stays "SaveGame", so no stored data or server-side setting is affected. `UserData` calls `SaveGameStatus` and never loads, so it is unaffected.

Tests should cover several cases:
- success invokes the callback once with true, and only after `DeserializePlayerPrefs` ran;
- failure invokes it once with false;
- a throwing deserializer produces false and still rethrows;
- a second load while one is pending, or while a save is pending, never invokes its callback;
- a retry started from inside the callback gets its own result;
- a load without a callback behaves exactly as before.

@@ -3,7 +3,8 @@
  * once and subscribes the handlers below to GPGManager events; those handlers clear the pending
  * flags set by Authenticate, SaveGameStatus and LoadGameStatus, so Init must run first or the
  * flags never reset. Save and load use the same snapshot name and block each other while either is
- * pending. Loaded bytes go to UserData, and save results go to the stored callback.
+ * pending. Loaded bytes go to UserData, and the results of both saves and loads go to the callback
+ * stored by the request that started them.
  */
 using System;
 
@@ -22,6 +23,7 @@
 	static bool loading;
 
 	static Action<bool> saveCallback;
+	static Action<bool> loadCallback;
 
 	static bool initialized = false;
 
@@ -85,12 +87,17 @@
         }
     }
 
-    public static void LoadGameStatus()
+    public static void LoadGameStatus(Action<bool> callback = null)
     {
+        // Like saves, a call made while a snapshot operation is pending is dropped, and its
+        // callback is neither stored nor invoked.
         if (!loading && !saving)
         {
             PlayGameServices.loadSnapshot("SaveGame");
             loading = true;
+            // The success handler calls this with true once the bytes are in UserData, and the
+            // failure handler with false.
+            loadCallback = callback;
         }
     }
 
@@ -113,16 +120,41 @@
 
 	static void LoadSnapshotSucceededEvent(GPGSnapshot snapshot)
 	{
-		// The flag is cleared before deserializing, so a throw from UserData still leaves later
-		// loads possible.
+		// The flag and the callback are cleared before deserializing, so a throw from UserData
+		// still leaves later loads possible and never hands this callback to a later load. Taking
+		// the callback first also lets it start a new load without losing that load's callback.
 		loading = false;
-		UserData.DeserializePlayerPrefs(snapshot.snapshotData);
+		Action<bool> callback = loadCallback;
+		loadCallback = null;
+
+		bool restored = false;
+		try
+		{
+			UserData.DeserializePlayerPrefs(snapshot.snapshotData);
+			restored = true;
+		}
+		finally
+		{
+			// If UserData throws, the caller still hears false before the exception moves on.
+			if (callback != null)
+			{
+				callback(restored);
+			}
+		}
 	}
 
 	static void LoadSnapshotFailedEvent(string error)
 	{
 		Debug.Log("loadSnapshotFailedEvent: " + error);
 		loading = false;
+
+		Action<bool> callback = loadCallback;
+		loadCallback = null;
+
+		if (callback != null)
+		{
+			callback(false);
+		}
 	}
 
 	static void SaveSnapshotSucceededEvent()
